The upgrade Type-2 columns (air conditioner type, ENERGY STAR flag, air conditioner COP, heat-pump type and heat-pump COP) go blank when the house has no upgrade heating/cooling entry. All the other upgrade columns repeat the base values in that case. These columns should do the same, so a house without an upgrade reports matching base and upgrade Type-2 figures. A missing base entry should not abort the output.

Today UGRType2SysValues reads no entry unless HeatingCoolingUpgradeList has at least one entry. If it has one, it reads that entry when it has a Type2 system and otherwise reads HeatingCoolingBaseList[0]. If the upgrade list is empty, it never looks at the base list, so the five UGR fields get whatever a fresh Type2SystemValues holds. That clashes with the rule the upgrade accessors in this class follow. UGRDesHtLoss, UGRFurSeasEff and the energy accessors all fall back to the base value when there is no upgrade, so a house with no upgrade reports identical columns. The Type-2 block is the odd one out. There is also a sharp edge: when the upgrade list has an entry without a Type2 system and the base list is empty, HeatingCoolingBaseList[0] throws instead of leaving the defaults.

I want one decision with two branches. Read the first upgrade entry only when it exists and has a Type2 system. Otherwise read the first base entry whenever the base list has one. Write the defaults only when neither branch applies. I considered a separate branch for an empty upgrade list, but it would repeat the base call for no gain, because "empty" and "present without Type2" should lead to the same base fallback. I also considered keying the fallback on socResultUpgrade.HouseCode like the other accessors do. This method works on component lists rather than results, though, so the list counts are the honest test of what can be read.

GetType2SysValues is already handed a base entry without checking its Type2, because today's code calls it whenever the upgrade entry lacks one. So it must already cope with a base entry whose Type2 is null. The new path passes nothing that the old path could not already pass. The writes to ErsRes.Tsv stay as they are, including rounding UGRHPCOP to three decimals. The summary comment over the method describes the old empty-list behaviour, so it has to be rewritten to match.

Take a house whose base list holds one entry with a Type2 air conditioner and whose upgrade list is empty. Under the present lines, UGRAIRCOP and the other four fields get the fresh Type2SystemValues defaults. Under the new lines they get the base entry's values, the same ones the base columns report. Now take an upgrade list with one entry lacking Type2 and an empty base list. Today that indexes an empty list and throws ArgumentOutOfRangeException. Afterwards it writes the defaults. When the upgrade entry has a Type2 system, the result is unchanged.

A test should pin four cases. An empty upgrade list with a populated base list should copy the base Type-2 values. An upgrade entry with Type2 should win over the base. An upgrade entry without Type2 should fall back to the base. Two empty lists, and an upgrade entry without Type2 alongside an empty base list, should both write the defaults without throwing.

@@ -455,19 +455,23 @@
         #region Type-2 Systems
         /// <summary>
         /// Prefers the first upgrade heating/cooling entry when it has a Type2 system, and
-        /// otherwise uses the first base entry. When the upgrade list is empty, the defaults of a
-        /// fresh Type2SystemValues are written out.
+        /// otherwise uses the first base entry, so a house with no upgrade reports the base Type2
+        /// values like the other upgrade accessors. The defaults of a fresh Type2SystemValues are
+        /// written out only when neither list offers an entry to read.
         /// </summary>
         private void UGRType2SysValues()
         {
             Type2SystemValues returnValues = new Type2SystemValues();
 
-            if (HeatingCoolingUpgradeList.Count > 0)
-            {
-                if (HeatingCoolingUpgradeList[0].Type2 != null)
-                    GetType2SysValues(HeatingCoolingUpgradeList[0], returnValues);
-                else
-                    GetType2SysValues(HeatingCoolingBaseList[0], returnValues);
+            if (HeatingCoolingUpgradeList.Count > 0 && HeatingCoolingUpgradeList[0].Type2 != null)
+            {
+                GetType2SysValues(HeatingCoolingUpgradeList[0], returnValues);
+            }
+            else if (HeatingCoolingBaseList.Count > 0)
+            {
+                // With no upgrade entry, or one without a Type2 system, the base entry stands in,
+                // matching the fallback the other upgrade accessors use.
+                GetType2SysValues(HeatingCoolingBaseList[0], returnValues);
             }
 
             ErsRes.Tsv.UGRAIRCONDTYPE.Value = returnValues.AirConditionerType;
